When a part holds negated or invisible call-part-parameter connections and is copied to a serializer that only accepts plain parts, CopyTo fails with a bare InvalidCastException. By then other values of the part have already been handed over, so the target is left with half a part, and the error does not say which connection was at fault.

Such a part should be refused before anything is written, with a NetException like the other errors of this class. The message should give the part's UId and name every offending connection, negated or invisible. Copies that work today must write the same values in the same order.

CopyTo handles the negated and the invisible connections near its end. For each entry it looks at the runtime type. An entry that is a ConnectionToCallPartParameterDataV14 goes to the call-part interface, and every other entry goes to the plain part interface. To reach the call-part interface, the code casts partSerializer to IExchangeCallPartV14 inside the loop, at the moment the entry is written.

That cast is the cause of the problem. Whether the serializer can take the part at all is a question about the part and the serializer together, and both are known when CopyTo is entered. The present code answers it only when the first parameter connection comes up. By then the view info has already been passed on, and any plain connections earlier in the list have been written as well.

The comments in the file already describe this requirement: parameter connections may only appear on parts written to a call-part serializer. It is enforced only by accident, though, through an InvalidCastException. That exception names two types and says nothing about the part or the connection. CheckConsistency throws NetException with a short text for the other ways in which a part can be unfit, so a mismatch here should be reported in the same form.

As an example, take a part with UId 21, a negated parameter connection IN1 and an invisible parameter connection IN2, copied to a serializer that implements only IExchangePartV14. Under the present lines the view info goes out if it is set, then the negated loop reaches IN1 and the cast throws. The invisible list is never looked at, so nobody learns that IN2 has the same problem, and the layer is not written either.

With the new lines, the same call fails before the first serializer call. CopyTo tries the conversion with as, gets null, and calls CheckNoParameterConnections. That method goes through both lists and throws a NetException with the text "serializer takes no parameter connections, part with UId 21 has: negated IN1, invisible IN2". The serializer has received nothing, so the target holds no half-written part.

For the opposite case, take the same part with a serializer that implements IExchangeCallPartV14. The conversion now yields a reference, the check is skipped, and the copy proceeds. IN1 goes to AddNegationForParameterConnection and IN2 goes to AddInvisibleForParameterConnection, just as they do today. The negated list is still written before the invisible list, both still come after the view info, and the layer still follows them.

I considered keeping the cast in the loops and wrapping it in a try block that translates the exception. That would improve the text but not the timing, because the values before the connections would already be out. The exchange calls used here only add values, so CopyTo has no way to take back what it has written. The question has to be settled first.

Returning false instead of throwing would also be possible, since CopyTo has a bool result. However, false means that one of the serializer calls reported a failure while all the others were still attempted. A part that the serializer cannot represent is a different situation, and today it already ends in an exception. If I turned it into false, a caller that ignores the result would lose the connections silently, so I keep an exception and only change its type, text and timing.

CheckConsistency is the other obvious home for the rule, but it does not know the target. A part with parameter connections is perfectly consistent by itself and only becomes a problem together with a plain part serializer. Rejecting it in CheckConsistency would refuse parts that call-part serializers accept today. The check therefore belongs at the start of CopyTo, the method that receives the serializer.

The check and the later dispatch must agree on what a parameter connection is. If they used separate type tests, someone could widen one and forget the other, and the loops would then call through a null reference. I put the type test into one small method, IsParameterConnection, and use it in both places. The loops move into CopyNegatedConnectionsTo and CopyInvisibleConnectionsTo, which receive both interfaces and contain no cast. CopyTo combines their results with &=, so the invisible connections are still attempted when a negated one reports failure.

There are a few edge cases. Either list can be null, because the setters accept it, so the collecting method and both copy methods skip a null list. A part that has only plain connections passes the check against a plain serializer and is written as before. The UId is nullable and CopyTo does not require it, so the message says "part without UId" when it is missing rather than failing while the text is being built. A null entry is not counted as a parameter connection, because the is operator gives false for null, and it still fails in the copy loop when its ConnectionName is read.

For callers, the visible difference is the exception. Code that catches InvalidCastException around CopyTo would no longer catch this case; I think that is unlikely, but it has to be checked. PartBaseV14 combines the result of CopyTo with its own success flag, and that result does not change for parts that can be written. One further shift concerns a null serializer. If the part holds parameter connections, it now gets the NetException instead of a NullReferenceException, which I accept because a null serializer is a programming error in both cases.

Several comments have to follow. The header says that such a part must be copied to a serializer that also implements IExchangeCallPartV14, and it should now add what happens otherwise. The remark about the InvalidCastException disappears together with the cast. CopyTo should document the refusal, and the NegatedConnections and InvisibleConnections properties deserve a sentence about the requirement, since that is where a caller puts such entries in.

Tests should pin down the refusal with a recording serializer that implements only IExchangePartV14. With the IN1 and IN2 part, the test expects a NetException whose message contains 21, IN1 and IN2, and a recorder without a single call. A second test should put a plain connection ahead of the parameter connection in the same list, because that is where the present loop writes part of the list before failing. A third test should use a recorder that implements both interfaces and compare the complete call sequence, including a run in which one negation call returns false and the remaining connections are still written.

@@ -4,8 +4,9 @@
  * properties, validate it with CheckConsistency, then write it with CopyTo to a part exchange
  * serializer. CopyTo dispatches negated and invisible connections by their runtime type, so a part
  * holding call-part-parameter connections must be copied to a serializer that also implements
- * IExchangeCallPartV14. The five lists start empty, but the setters accept null, which CopyTo
- * treats like an empty list.
+ * IExchangeCallPartV14. For any other serializer CopyTo refuses such a part with a NetException
+ * before the first value is written. The five lists start empty, but the setters accept null,
+ * which CopyTo treats like an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,19 @@
             set { m_ViewInfo = value; }
         }
 
+        /**
+        * Entries of type ConnectionToCallPartParameterDataV14 can only be copied to a serializer
+        * that implements IExchangeCallPartV14.
+        */
         public IList<ConnectionToPartDataV14> NegatedConnections
         {
             get { return m_NegatedConnections; }
             set { m_NegatedConnections = value; }
         }
 
+        /**
+        * Same requirement for parameter connections as for NegatedConnections.
+        */
         public IList<ConnectionToPartDataV14> InvisibleConnections
         {
             get { return m_InvisibleConnections; }
@@ -136,10 +144,20 @@
 
         /**
         * Copy all member attributes to serializer, if not null.
+        * Throws NetException before anything is written, if the part holds parameter connections
+        * and the serializer does not implement IExchangeCallPartV14.
         */
         public bool CopyTo(
             IExchangePartV14 partSerializer)
         {
+            // Decide first whether the serializer can take the whole part, so that a part which
+            // does not fit leaves nothing behind in the target.
+            var callPartSerializer = partSerializer as IExchangeCallPartV14;
+            if (callPartSerializer == null)
+            {
+                CheckNoParameterConnections();
+            }
+
             // Results are combined with &=, so every value is still written after a failed call,
             // and the method returns false if any call failed.
             bool retVal = true;
@@ -204,50 +222,91 @@
                                                      m_ViewInfo.XPos,
                                                      m_ViewInfo.YPos);
             }
-            if (m_NegatedConnections != null)
-            {
-                foreach (var negatedConnection in m_NegatedConnections)
-                {
-                    // dispatch for each negated parameter negated
-                    if (negatedConnection is ConnectionToCallPartParameterDataV14)
-                    {
-                        // The cast throws InvalidCastException when partSerializer does not
-                        // implement IExchangeCallPartV14. Parameter connections may therefore only
-                        // appear on parts written to a call-part serializer; all other connection
-                        // types go through the plain part interface.
-                        retVal &=
-                            ((IExchangeCallPartV14) partSerializer)
-                                .AddNegationForParameterConnection(negatedConnection.ConnectionName);
-                    }
-                    else
-                    {
-                        retVal &= partSerializer.AddNegationForConnection(negatedConnection.ConnectionName);
-                    }
-                }
-            }
-            if (m_InvisibleConnections != null)
-            {
-                foreach (var invisibleConnection in m_InvisibleConnections)
-                {
-                    // dispatch for each invisible parameter
-                    if (invisibleConnection is ConnectionToCallPartParameterDataV14)
-                    {
-                        // Same type dispatch and cast requirement as for negated connections
-                        // above.
-                        retVal &=
-                            ((IExchangeCallPartV14) partSerializer)
-                                .AddInvisibleForParameterConnection(invisibleConnection.ConnectionName);
-                    }
-                    else
-                    {
-                        retVal &= partSerializer.AddInvisibleForConnection(invisibleConnection.ConnectionName);
-                    }
-                }
-            }
+            // If callPartSerializer is null here, the check above has found no parameter
+            // connection, so it is not used.
+            retVal &= CopyNegatedConnectionsTo(partSerializer, callPartSerializer);
+            retVal &= CopyInvisibleConnectionsTo(partSerializer, callPartSerializer);
             if (m_Layer.HasValue)
             {
                 // Written only when set; CheckConsistency rejects a part without a layer.
                 retVal &= partSerializer.AddLayer(m_Layer.Value);
+            }
+            return retVal;
+        }
+
+        /**
+        * Parameter connections need the call part interface, all others the plain part interface.
+        */
+        private static bool IsParameterConnection(ConnectionToPartDataV14 connection)
+        {
+            return connection is ConnectionToCallPartParameterDataV14;
+        }
+
+        /**
+        * Throw if the part holds parameter connections. The message names all of them.
+        */
+        private void CheckNoParameterConnections()
+        {
+            var found = new List<string>();
+            CollectParameterConnections(m_NegatedConnections, "negated ", found);
+            CollectParameterConnections(m_InvisibleConnections, "invisible ", found);
+
+            if (found.Count > 0)
+            {
+                string part = m_UId.HasValue ? "part with UId " + m_UId.Value : "part without UId";
+                throw new NetException("serializer takes no parameter connections, " + part +
+                                       " has: " + string.Join(", ", found));
+            }
+        }
+
+        private static void CollectParameterConnections(
+            IList<ConnectionToPartDataV14> connections,
+            string prefix,
+            List<string> found)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+            foreach (var connection in connections)
+            {
+                if (IsParameterConnection(connection))
+                {
+                    found.Add(prefix + connection.ConnectionName);
+                }
+            }
+        }
+
+        private bool CopyNegatedConnectionsTo(
+            IExchangePartV14 partSerializer,
+            IExchangeCallPartV14 callPartSerializer)
+        {
+            bool retVal = true;
+            if (m_NegatedConnections != null)
+            {
+                foreach (var connection in m_NegatedConnections)
+                {
+                    retVal &= IsParameterConnection(connection)
+                        ? callPartSerializer.AddNegationForParameterConnection(connection.ConnectionName)
+                        : partSerializer.AddNegationForConnection(connection.ConnectionName);
+                }
+            }
+            return retVal;
+        }
+
+        private bool CopyInvisibleConnectionsTo(
+            IExchangePartV14 partSerializer,
+            IExchangeCallPartV14 callPartSerializer)
+        {
+            bool retVal = true;
+            if (m_InvisibleConnections != null)
+            {
+                foreach (var connection in m_InvisibleConnections)
+                {
+                    retVal &= IsParameterConnection(connection)
+                        ? callPartSerializer.AddInvisibleForParameterConnection(connection.ConnectionName)
+                        : partSerializer.AddInvisibleForConnection(connection.ConnectionName);
+                }
             }
             return retVal;
         }
